The walking enemy only turns back at edge markers or once the stuck check fires. When it walks into a wall it pushes against it for over a second before turning, which looks sluggish in levels that use walls as natural boundaries. Designers want an opt-in inspector setting that makes the enemy turn around as soon as it bumps into a steep surface ahead of it. The steepness that counts as a wall should be adjustable. Existing prefabs and scenes must behave exactly as they do now unless the setting is switched on.

Today the collision callbacks look only for ground. In `OnCollisionEnter`, every contact goes through the test `N.y > 0.65f`, and only the contacts that pass are added to `GroundContact_Flat`. Any other contact is dropped. A wall in the walking path therefore has no direct effect on the enemy. The only way it turns back is through the stuck check in `FixedUpdate`. That check keeps a rolling sum of the last 35 x velocities and calls `flip()` once `Mathf.Abs(AvgVel) < 30` has held for more than a second.

Here is an example. Dir is -1 and the enemy walks into a vertical wall whose contact normal is (1,0,0). The normal has y 0, so it fails the ground test and is ignored. The body stalls, x velocity drops toward 0, and the sum falls below 30. StuckTimer has to pass 1 before the flip happens. The enemy visibly grinds against the wall for more than a second.

I want walls to count as a reason to turn, as markers already do, but only when a designer asks for it. I'll add a public `TurnAtWalls` bool that defaults to false. I'll also add a public `WallMaxNormalY` float with a default of 0.3. Contacts with a normal y below that value are treated as steep enough to be a wall. Because the flag is off by default, existing enemies, including those the tests build through the world helper and then kill or inspect via `IsDead`, take exactly the paths they take now.

In the contact loop, the ground test becomes the first branch of an if/else. When `TurnAtWalls` is set, the normal's y is below `WallMaxNormalY`, and `N.x * Dir < -0.5f`, a private `WallAhead` flag is set. The sign test matters. A ground contact's normal points from the other collider toward this body, so a wall in front of an enemy walking toward negative x has a normal with positive x. With Dir -1, the normal (1,0,0) gives -1, which passes. A wall behind the enemy, with normal (-1,0,0), gives 1 and is ignored, so the enemy does not bounce off whatever it just left. A slope normal such as (0.6,0.8,0) still takes the ground branch, as it does today.

I considered calling `flip()` straight from the collision callback. I'd rather follow the existing pattern. The callbacks only gather data, and `FixedUpdate` acts on it, just as ground contacts are gathered and then consumed by `GroundContact_Flat.update`. So `FixedUpdate` reads and clears `WallAhead` right after `CanJump &= GroundCheck.check();`, and it flips only when `CanJump` is true. Requiring ground contact keeps an airborne enemy that brushes a wall while falling from turning around in mid-air. It also matches the rule that the enemy walks only when fresh contacts exist and GroundCheck agrees. The flag is cleared even when the enemy is not grounded, so a stale wall hit cannot trigger a turn several steps later.

Dead enemies need no extra guard. `FixedUpdate` already returns early when `IsDead` is set, so a leftover `WallAhead` is never acted on. It is also harmless, because nothing else reads it.

`flip()` already ignores calls that come within 0.5 s of the previous flip. That keeps a wall hit, a marker and the stuck check from flipping twice in quick succession. I'll update its comment to mention the wall check. I'll also clear `WallAhead` inside `flip()`. A marker can flip the enemy from a trigger callback in the same physics step in which a wall contact was recorded. That contact was judged against the old Dir, and it should not be carried into the new direction.

The file header, which lists when the enemy turns back, and the comment above the contact loop both describe ground-only behaviour. Both need updating so they stay true.

A test should create a Koomba with `TurnAtWalls` enabled on ground, put a wall collider in front of it, and check that Dir and facing reverse within a couple of physics steps rather than after more than a second. A second case should place the wall behind the enemy and check that it keeps walking. A third case should leave the flag off and confirm that turning still waits for the stuck timer. A dead enemy pushed against a wall should not turn.

@@ -1,6 +1,7 @@
 /*
- * Walks an enemy along the ground, turning back at edge markers or when stuck. Collision callbacks
- * feed ground contacts into a CachedContact. Each FixedUpdate folds them into one normal, velocity
+ * Walks an enemy along the ground, turning back at edge markers or when stuck, and optionally at
+ * walls it walks into. Collision callbacks feed ground contacts into a CachedContact and flag
+ * walls ahead. Each FixedUpdate folds the contacts into one normal, velocity
  * and friction, and procFeet pushes the body along that surface. dieMF sets IsDead, which halts
  * the walking and the marker turns.
  */
@@ -19,6 +20,19 @@
 
 	public TriggerHelper GroundCheck;
 
+	/// <summary>
+	/// When set, the enemy turns back as soon as it walks into a steep surface ahead of it,
+	/// instead of waiting for the stuck check.
+	/// </summary>
+	public bool TurnAtWalls;
+
+	/// <summary>
+	/// Contacts whose normal has a y component below this count as walls for TurnAtWalls.
+	/// </summary>
+	public float WallMaxNormalY = 0.3f;
+
+	private bool WallAhead;
+
 	private float Step				= 0.8f;
 	private float LStep;
 	private float Dir				= -1;
@@ -52,7 +66,7 @@
 
 	private void OnCollisionEnter(Collision col)
 	{
-		//Loop through contacts and collect ground contacts
+		//Loop through contacts and collect ground contacts and walls ahead
 		foreach (var Cont in col.contacts)
 		{
 			Vector3 N = Cont.normal;
@@ -68,6 +82,12 @@
 			if (N.y > 0.65f)
 			{
 				GroundContact_Flat.add(N, O, col.collider.material.dynamicFriction);
+			}
+			else if (TurnAtWalls && N.y < WallMaxNormalY && N.x * Dir < -0.5f)
+			{
+				// The normal points back against the walking direction, so the wall is ahead
+				// rather than behind.
+				WallAhead = true;
 			}
 		}
 	}
@@ -132,6 +152,17 @@
 		// The enemy walks only when fresh contacts exist and GroundCheck also reports ground.
 		CanJump		&= GroundCheck.check();
 
+		// A wall hit since the last step turns the enemy back at once, but only while grounded.
+		// The flag is always cleared so an old hit cannot turn it later.
+		if (WallAhead)
+		{
+			WallAhead = false;
+			if (CanJump)
+			{
+				flip();
+			}
+		}
+
 		Body.useGravity = true;
 
 		//Adjust feet
@@ -175,12 +206,15 @@
 
 	private void flip()
 	{
-		// Calls within 0.5 s of the last flip are ignored, so a marker and the stuck check cannot
-		// flip twice in a row.
+		// Calls within 0.5 s of the last flip are ignored, so a marker, a wall and the stuck check
+		// cannot flip twice in a row.
 		if (Time.time - FlipTimer < 0.5f)
 		{
 			return;
 		}
+
+		// Any wall contact recorded so far was judged against the old direction.
+		WallAhead = false;
 
 		Dir = -Dir;
 		// Turns the enemy 180 degrees about its current up axis.
